The header comment promises disc, cone, rect and ring warnings, but no ring preset exists. Donut attacks have to be hand-built from raw decals, so they lose the fill and flash. Cone also cannot take a custom palette, though disc and rect can. Every shape should be a full telegraph, with an optional palette.

The class is documented as a ground warning with "a flat disc/cone/rect/ring outline plus a fill copy". `RingMesh` exists, and its inner radius is described as "the safe hole in the middle". Yet the presets only reach `DiscMesh`, `ConeMesh` and `RectMesh` through `Make`. Today a ring can only become a bare decal through the public `Flat`. That is how the boss builds its phase ring and shockwave, and such decals have no `SetFill` or `Flash`. A donut attack therefore cannot read the way the other attacks do. The palettes are also uneven. `Disc` and `Rect` each have an overload taking outline, fill and flash colours, but `Cone` only takes the default red, so a cone attack cannot be recoloured to match a themed disc or line.

The fix is to route both through the existing private `Make`, which already lifts the decal off the ground and starts the fill at scale (0,1,0). `Make` also applies the optional palette. I add a `Ring` preset in the same two shapes as `Disc`: a default one and one with an explicit palette. I also add a palette overload of `Cone` that mirrors the palette `Rect`, using `Flat(forward)` and `LookRotation`. I considered making `Make` public so callers could pass any mesh. That would expose the internal offsets and the fill setup, so I prefer named presets that match the existing style. Callers keep compiling unchanged, because the current `Cone(apex, forward, radius, angle)` keeps its signature and default colours.

One edge case matters for the ring fill. `SetFill` scales the fill copy uniformly in X and Z, so its hole shrinks with it. For `Ring(center, 2f, 5f)`, `SetFill(0.5f)` shows a band from radius 1 to 2.5. At `SetFill(1f)` the band spans 2 to 5, and `Flash` resets the scale to one, so the band again spans exactly 2 to 5 at impact. That matches the damage zone. If `inner >= outer`, the mesh is degenerate or inverted, and that remains the caller's responsibility, just as it already is with `RingMesh`.

A test should check three things. A ring preset's fill starts at zero scale and reaches full size on `Flash`, with the flash colour. The palette `Cone` applies the given outline colour to the outline renderer. The default `Cone` still uses the faint red with alpha 0.22.

@@ -148,6 +148,13 @@
             return Make(ConeMesh(radius, angle), apex, Quaternion.LookRotation(f, Vector3.up));
         }
 
+        /// Forward cone with an explicit palette.
+        public static Telegraph Cone(Vector3 apex, Vector3 forward, float radius, float angle, Color outline, Color fill, Color flash)
+        {
+            Vector3 f = Flat(forward);
+            return Make(ConeMesh(radius, angle), apex, Quaternion.LookRotation(f, Vector3.up), outline, fill, flash);
+        }
+
         /// Forward rectangle (line skill / charge) with an explicit palette.
         public static Telegraph Rect(Vector3 start, Vector3 forward, float width, float length, Color outline, Color fill, Color flash)
         {
@@ -161,6 +168,14 @@
             Vector3 f = Flat(forward);
             return Make(RectMesh(width, length), start, Quaternion.LookRotation(f, Vector3.up));
         }
+
+        /// Ground ring (donut): the hole of radius `inner` is the safe spot.
+        public static Telegraph Ring(Vector3 center, float inner, float outer)
+            => Make(RingMesh(inner, outer), center, Quaternion.identity);
+
+        /// Ground ring with an explicit palette.
+        public static Telegraph Ring(Vector3 center, float inner, float outer, Color outline, Color fill, Color flash)
+            => Make(RingMesh(inner, outer), center, Quaternion.identity, outline, fill, flash);
 
         static Vector3 Flat(Vector3 v) { v.y = 0f; return v.sqrMagnitude < 0.0001f ? Vector3.forward : v.normalized; }
 
